The "PELRIMEX|" marker is only understood in front of the long hyphenated Guid text. If a 22-character short form carries the marker, ParseGuid hands the whole 31-character string to the standard parser, which rejects it, and the caller silently gets Guid.Empty. ParseShortGuid does not accept the marker at all. There is also no way to produce marked short text, so every caller would have to build it by hand. The marker should be accepted in front of either form by both parse methods. Callers should be able to ask ToShortGuid for marked output, passing a flag as a second argument.

Today the prefix handling lives only in the else branch of ParseGuid. The length check comes first: exactly 22 characters goes to ParseShortGuid, and anything else may have the "PELRIMEX|" marker removed before Guid.TryParse. The marker is therefore only honoured in front of non-short text. A marked short Guid is 9 + 22 = 31 characters, so it reaches the else branch. The marker is removed, and Guid.TryParse is left with 22 Base64 characters. That is not one of the formats it accepts, so the result is Guid.Empty. Because the method never throws, the caller gets no sign that anything went wrong.

Here is a concrete case. For the Guid 00000000-0000-0000-0000-000000000001, ToByteArray gives fifteen zero bytes followed by 0x01. The Base64 text is twenty 'A's, then "AQ==", so ToShortGuid returns "AAAAAAAAAAAAAAAAAAAAAQ". ParseGuid("PELRIMEX|AAAAAAAAAAAAAAAAAAAAAQ") currently yields Guid.Empty. After the change it should yield the original Guid.

ParseShortGuid is public and has the same gap in a stronger form. It never looks for the marker. ParseShortGuid("PELRIMEX|00000000-0000-0000-0000-000000000001") is long enough to pass the ">= 22" check, but Guid.TryParse fails. The Base64 fallback then fails on the '|' character inside the try, so it also returns Guid.Empty.

The fix on the reading side is to remove the marker before anything looks at the length. I want one private helper, RemovePrefix, that strips a single leading marker and returns null unchanged. Both ParseGuid and ParseShortGuid will call it. The marker text itself becomes a private constant, GuidPrefix, so the literal appears once instead of twice. In ParseGuid, the helper runs right after the null check, and the else branch loses its inline stripping and the comment that tied the marker to non-22-character text. In ParseShortGuid, the helper runs before the ">= 22" check, so a marked long or short form is measured without the marker.

I considered adding a second length test for 31 characters in ParseGuid. That would fix only ParseGuid and only the short form, and it would hard-code the marker's length into the routing. Stripping first and then routing by the remaining length keeps the existing rule, "22 means short", intact and simply applies it to the text the marker wraps. Keeping the null-passing behaviour of the helper matters for ParseShortGuid. Today it throws on null when it reads Length, and I do not want this feature to quietly change that.

The double call is harmless. ParseGuid strips once and then, for 22-character remainders, ParseShortGuid tries again. A doubly marked input can therefore lose two markers on that path. "PELRIMEX|PELRIMEX|" followed by thirteen characters is 31 long. ParseGuid strips it to 22, ParseShortGuid strips it to 13, and the ">= 22" check sends back Guid.Empty. No doubled marker can end up as a valid 22-character short form, so no new false positives appear. The existing rejections stay as they are. A 22-character string of '!' contains no marker, and both Guid.TryParse and the Base64 decode reject it. "to nie jest guid" and null still give Guid.Empty.

On the writing side I add an overload, ToShortGuid(Guid, bool withPrefix). It delegates to the existing single-argument method and puts GuidPrefix in front only when withPrefix is true and the result is non-empty. Guid.Empty still maps to "" in both cases, because a marker with nothing after it would parse back to an empty string anyway, and an unmarked "" is what ParseGuid already treats as empty. Calls that pass just a Guid, like the ApiKey and ApiKeyReg conversions, still bind to the single-argument method, so their output does not change. I am not changing how the short form itself is encoded: the 22 characters stay exactly as ToShortGuid produces them today, so stored or transmitted keys keep working.

The header comment at the top of the class says that ParseGuid sends 22-character input to ParseShortGuid. After the change that is only true once the marker has been removed, so I reword it to say that either form may carry the marker and that ParseGuid removes it first. The doc comment on the parameterless ToShortGuid remains accurate.

A test should pin down the round trip with the marker: ParseGuid(ToShortGuid(guid, true)) equals guid. It should also check that ToShortGuid(guid, true) is "PELRIMEX|" followed by exactly ToShortGuid(guid), and that ToShortGuid(Guid.Empty, true) is "". ParseShortGuid should accept both a marked short form and a marked hyphenated form. The existing assertions should stay as they are, especially the marked hyphenated form through ParseGuid and the 22-character string of '!', to show that routing by length still behaves the same once the marker is gone.

@@ -1,7 +1,8 @@
 /*
  * Converts Guids to and from a 22-character URL-safe Base64 form, and parses other text forms back
- * to a Guid. ParseGuid sends 22-character input to ParseShortGuid and everything else to the
- * standard parser, and returns Guid.Empty instead of throwing on bad input.
+ * to a Guid. Either form may be preceded by the "PELRIMEX|" marker. ParseGuid removes the marker,
+ * then sends 22-character input to ParseShortGuid and everything else to the standard parser, and
+ * returns Guid.Empty instead of throwing on bad input.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public static class PelrimexGuid
     {
+        /// <summary>
+        /// Marker that may precede either text form of a Guid.
+        /// </summary>
+        private const string GuidPrefix = "PELRIMEX|";
+
         public static string ToShortGuid(Guid newGuid)
         {
             if (newGuid == Guid.Empty)
@@ -33,23 +39,34 @@
             return ToShortGuid(Guid.Empty);
         }
 
+        /// <summary>
+        /// Returns the 22-character form, preceded by the "PELRIMEX|" marker when withPrefix is
+        /// true. Guid.Empty still gives an empty string, without the marker.
+        /// </summary>
+        public static string ToShortGuid(Guid newGuid, bool withPrefix)
+        {
+            string shortGuid = ToShortGuid(newGuid);
+            if (withPrefix && shortGuid.Length > 0)
+            {
+                return GuidPrefix + shortGuid;
+            }
+            return shortGuid;
+        }
+
         public static Guid ParseGuid(string shortGuid)
         {
             Guid output = Guid.Empty;
             if (shortGuid != null)
             {
+                // Both the 22-character form and the other text forms may carry the prefix; it is
+                // removed before the length decides which parser handles the rest.
+                shortGuid = RemovePrefix(shortGuid);
                 if (shortGuid.Length == 22)
                 {
                     output = ParseShortGuid(shortGuid);
                 }
                 else
                 {
-                    // Text that is not 22 characters long, such as the 36-character hyphenated
-                    // form, may carry this prefix; it is removed before parsing.
-                    if (shortGuid.StartsWith("PELRIMEX|"))
-                    {
-                        shortGuid = shortGuid.Remove(0, "PELRIMEX|".Length);
-                    }
                     if (Guid.TryParse(shortGuid, out output))
                     {
                         //success
@@ -66,6 +83,7 @@
         public static Guid ParseShortGuid(string shortGuid)
         {
             Guid output = Guid.Empty;
+            shortGuid = RemovePrefix(shortGuid);
             if (shortGuid.Length >= 22)
             {
                 if (Guid.TryParse(shortGuid, out output))
@@ -92,5 +110,17 @@
             return output;
         }
 
+        /// <summary>
+        /// Removes one leading "PELRIMEX|" marker, if present. Null is returned unchanged.
+        /// </summary>
+        private static string RemovePrefix(string text)
+        {
+            if (text != null && text.StartsWith(GuidPrefix))
+            {
+                return text.Remove(0, GuidPrefix.Length);
+            }
+            return text;
+        }
+
     }
 }
